When a transaction log event is loaded and one of its columns has a type that does not fit the value being read, for example a 64-bit Flags column, the load fails with a bare cast error. Only an ordinal goes into the failing read, so with eleven columns it is guesswork which one drifted from the schema the code expects.

The failure should say which column is at fault, where it sits in the result and what type it actually has. It should remain an InvalidCastException with the provider's error kept inside it. Rows that load today must load exactly as before.

Construct finds each column by name, checks it for NULL and then calls a typed getter with the ordinal. The getters are strict about type. The comment on Flags already says that a wider column type does not match GetInt32, and the one on the identifier says that the column must be 64-bit. So the code knows about this failure, but does nothing to help whoever meets it.

The cause of the poor error is that the name is gone by the time the read fails. GetOrdinal receives "Flags", but GetInt32 receives only a number. The provider throws InvalidCastException from there, and its message probably speaks of the cast alone. The stack trace points at Construct, which reads eleven columns in one method, and without line information in the build that narrows nothing down. This factory is handed to FindOne in the repository for the lookup by identifier, so the error surfaces well away from the place that knows the columns.

The information needed is still at hand when the exception arrives. fieldIndex is one local that is overwritten before each column is read, so at the moment a getter throws it holds the ordinal of exactly that column. From the ordinal the reader can give back the name, the .NET type and the database type name. If all the reads sit in one try block, with fieldIndex declared ahead of it, a single catch can describe any of them.

The alternative the code suggests is to fold the repeated lookup, NULL check and assignment into a generic helper that takes a getter and a setter as delegates. That would also know the column name, but it means rewriting every read and creating delegates for every row, just to serve a path that should almost never run. The shared ordinal gives the same answer and leaves the reads as they are. Another option is to compare column types before reading. That costs something on every successful load, and it would reject a mismatched column even where the value is NULL, which loads without trouble today.

I keep InvalidCastException as the type that leaves the method. Anything that catches it now still does, and the provider's exception travels along as the inner one, so its message and stack trace are not lost. What a caller can notice is the new message text and the extra level of nesting. I do not convert a wider integer to fit. A 64-bit Flags value may not fit into 32 bits, and a schema that has drifted is better reported than quietly absorbed.

Take a Flags column at ordinal 6 that arrives as System.Int64 with database type bigint, holding 5. Under the present lines IsDBNull(6) is false, GetInt32(6) is called, and a provider with strict getters throws its InvalidCastException straight to the caller. Under the new lines the same call throws the same exception, the catch finds fieldIndex at 6, and the caller gets "Column 'Flags' at ordinal 6 is System.Int64 (database type bigint) and cannot be read into its TransactionLogEvent property." with the first exception inside. With a 32-bit column holding 5, both versions set Flags to 5 and never touch the catch.

NULL deserves a thought. If that same bigint column is NULL in the row, the getter is skipped, so there is no error before or after, and the mismatch shows up only on a row that has a value. I leave that alone, because failing on such rows would break loads that work. A column missing from the result is a different matter: GetOrdinal fails there, typically with IndexOutOfRangeException, and fieldIndex would still hold the previous ordinal. Catching only InvalidCastException keeps that stale ordinal from being blamed.

The description itself must not hide the fault. It asks the reader only for metadata, namely GetName, GetFieldType and GetDataTypeName, and never reads the value again, so it does not depend on the getter that has just failed. I format it with the invariant culture so that the text is the same on every machine. I do not put the event identifier in the message: this factory serves a lookup by identifier, so the caller already has it, and if the identifier column is the one at fault there is nothing trustworthy to print.

Some comments have to follow. The advice on adding a column should say that the new read belongs inside the try block, or its mismatch would go out undescribed. The notes on fieldIndex and on Flags should mention the report, and the method's documentation should list the exception.

A test should use a reader with strict getters and a 64-bit Flags column, and check the exception type, that the message contains the name, ordinal and type, and that the inner exception is the one the getter threw. A second case should put the mismatch on TransactionLogEventID and a third on LastUpdatedBy, the first and last reads, to pin down that the try block spans them all. A mismatched column holding NULL should still load, and a missing column should still raise the reader's own error unchanged.

@@ -2,11 +2,14 @@
  * Maps the current row of a data reader to a new TransactionLogEvent, reading the same eleven
  * columns, in the same order and with the same getters, as the GetAll row factory. Each column is
  * located by name and copied only when it is not NULL, so a NULL leaves that property at its
- * constructor value. The reader must already be on a row; nothing here advances or closes it.
+ * constructor value. A column whose type does not suit its getter is reported by name, ordinal and
+ * type in an InvalidCastException. The reader must already be on a row; nothing here advances or
+ * closes it.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 
@@ -31,14 +34,21 @@
         /// <returns>
         /// A <see cref="BusinessEntities.TransactionLogEvent"/> containing data from the database.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// A column that is not NULL has a type its getter cannot read. The message names the
+        /// column, its ordinal and its type; the inner exception is the one the reader threw.
+        /// </exception>
         public BusinessEntities.TransactionLogEvent Construct(IDataReader reader)
         {
             // Created fresh per call and handed to the caller, which owns the instance from then
             // on.
             BusinessEntities.TransactionLogEvent transactionLogEvent = new BusinessEntities.TransactionLogEvent();
             // Holds the ordinal of whichever column is being read; overwritten before each use.
+            // Declared outside the try block so that the catch can tell which column failed.
             int fieldIndex = 0;
 
+            try
+            {
             		// The identifier is read with GetInt64, so the column must be 64-bit. The
             		// matching selection factory likewise passes the ID as DbType.Int64.
             		fieldIndex = reader.GetOrdinal("TransactionLogEventID");
@@ -62,8 +72,8 @@
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.OutCome = reader.GetBoolean(fieldIndex);
             		fieldIndex = reader.GetOrdinal("Flags");
-            		// Flags is read as a 32-bit integer; a wider column type would not match
-            		// GetInt32.
+            		// Flags is read as a 32-bit integer; a wider column type does not match
+            		// GetInt32 and is reported by the catch below instead of being narrowed.
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.Flags = reader.GetInt32(fieldIndex);
             		fieldIndex = reader.GetOrdinal("CreatedOn");
@@ -76,15 +86,50 @@
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.LastUpdatedOn = reader.GetDateTime(fieldIndex);
             		// Last column read. Adding a column means adding another lookup, NULL check
-            		// and assignment triple like those above.
+            		// and assignment triple like those above, inside this try block so that a
+            		// type mismatch in it is reported too.
             		fieldIndex = reader.GetOrdinal("LastUpdatedBy");
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.LastUpdatedBy = reader.GetString(fieldIndex);
+            }
+            catch (InvalidCastException exception)
+            {
+                // fieldIndex still holds the ordinal of the column whose getter failed. A missing
+                // column fails in GetOrdinal with another exception type and is not caught here.
+                throw CreateColumnMismatchException(reader, fieldIndex, exception);
+            }
 
             // The result may hold only defaults if every column was NULL.
             return transactionLogEvent;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception that reports a column whose type its getter cannot read.
+        /// </summary>
+        /// <param name="reader">Database reader that holds the column.</param>
+        /// <param name="fieldIndex">Ordinal of the column that failed.</param>
+        /// <param name="innerException">Exception thrown by the getter.</param>
+        /// <returns>
+        /// An <see cref="InvalidCastException"/> that describes the column and wraps
+        /// <paramref name="innerException"/>.
+        /// </returns>
+        private static InvalidCastException CreateColumnMismatchException(
+            IDataReader reader,
+            int fieldIndex,
+            InvalidCastException innerException)
+        {
+            // Only metadata is requested; the value that could not be read is left alone.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' at ordinal {1} is {2} (database type {3}) and cannot be read into its TransactionLogEvent property.",
+                reader.GetName(fieldIndex),
+                fieldIndex,
+                reader.GetFieldType(fieldIndex),
+                reader.GetDataTypeName(fieldIndex));
+
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
